The check that tells whether the dimensions of a finance journal entry may be edited handles one entry at a time. Someone editing dimensions on many entries pays for a journal lookup and a company access check per entry, and a refusal does not say which entry caused it. A batch of these requests should be answered in one call, in request order, with far fewer queries and under the same rules. The first refused entry refuses the whole batch, and edit-rule messages then also give that entry's id. Single checks keep today's results and messages.

The dimension edit check for journal entries takes one request with one Id. It refuses account types above SupportStandard, joins FinanceJournal to FinanceJournalEntry to find the journal behind that Id, runs checkEditJournal on it, calls CheckAccessToFinance for its company and answers with the CompanyId. Each step is reasonable for one entry. The trouble is only that there is no form of it for several entries, so the whole sequence repeats for every entry somebody wants to change.

That repetition is mostly waste. Entries edited together probably belong to a handful of journals in one or two companies, yet each costs its own joined query and its own access check. The refusal is also awkward for a group: checkEditJournal throws with the bare text from GetMessage, which says what is wrong with a journal but not which entry led to it. With one entry the caller knows anyway; with forty it does not.

The service already answers arrays of requests elsewhere, for example Get(FinanceJournalRequest[] requests). ServiceStack dispatches a batch of a request type to a method that takes the array of that type, so I can offer the batch with the existing request and response types and need no new contract. An overload of Get that takes DimensionEditCheckFinanceJournalRequest[] and returns a list of DimensionEditCheckResponse fits that convention.

The alternative is to leave the array to ServiceStack's own fallback, which runs the single method once per element. That gives a batch on the wire but keeps one lookup and one access check per entry, and the unnamed refusal. Another choice is a new request type with a list of ids and a per-entry status. That would let a client show every refused entry at once, but it is a second contract for the same question and its outcomes would no longer be those of the single check. I prefer the array of the existing request.

For the lookup I need each entry's journal, not just the set of journals. I therefore start the query from FinanceJournalEntry, join FinanceJournal on CompanyId and JournalNumber as today, and read both rows with SelectMultiAsync. The result becomes a dictionary from entry id to journal. The match on both columns matters, because a journal number alone does not identify a journal across companies, so that condition should live in one place. The single check uses the same lookup with one id, which costs it the entry's columns in addition to the journal's. I accept that in return for having the join written once.

A single query with every id in an IN list has a limit of its own, since a database accepts only so many parameters per command. A very large batch must not fail where a loop of single lookups would succeed. I cap each query at 1000 distinct ids and loop over the rest. For 2500 distinct ids that makes three queries, of 1000, 1000 and 500, where single checks issue 2500. An empty batch never enters the loop, so after the account check it returns an empty list without a lookup.

The filter is a plain Contains inside Where, after the join. Both tables probably have an Id column, so the filter has to be qualified with its table, and OrmLite does that for typed conditions in a joined expression.

The rules themselves need a small reshaping. checkEditJournal both decides and throws, so the batch could only add the entry id by catching its exception and building another. Instead I let the decision return the MessageEnum that applies, or null when the journal may be edited. checkEditJournal becomes a thin wrapper that throws with the same text and the same MessageEnum as now. It is used across the other parts of this service, with and without the new-journal check, so its signature and default stay as they are.

The order of the rules has to survive. A missing journal is tested first, then Booked, then Cancelled, then the approval status, and the first hit wins. A journal that is both booked and cancelled still reports FinanceJournalBookedCannotBeEdited. The approval rule stays strictly above 10: a status of 10 passes, 11 is refused with FinanceJournalMustBeEditedAsRejected, and with withNewJournalCheck false that rule is skipped altogether.

Within the batch I keep the sequence of the single check for each request in turn: edit rules first, then company access. That way the batch stops at the same entry, for the same reason, as a caller who sends the requests one after another and stops at the first failure. Only the account type test and the lookup move ahead of the loop, and the lookup decides nothing on its own. Access is checked once per company by means of a set of company ids. The first entry of each company still triggers the check before any response for that company is added, and a failed check throws, so no later entry can slip past it.

Take entries 11 and 12 in an open journal of company 1, and entry 13 in a journal of company 2 with ApprovalStatus 20. Today that is three calls with three lookups and two access checks for company 1; the first two return CompanyId 1, and the third throws the text for FinanceJournalMustBeEditedAsRejected with no hint of the entry. As a batch it is one query and one access check for company 1, then a refusal with the same MessageEnum and the same text followed by (Id 13). With only 11 and 12 in the batch, the answer is two responses, both with CompanyId 1.

An id that matches no entry, or whose entry matches no journal, is simply absent from the dictionary. TryGetValue then leaves the journal null, and the first rule turns that into FinanceJournalNotFound, as a null from SingleAsync does now. Duplicate ids are looked up once but answered as often as they are asked, because the responses follow the requests and not the dictionary. The answer at position n therefore always belongs to the request at position n.

The account type test is needed in both methods, so it moves into a helper along with its comment about the numeric order of UserAccountType. The condition, the status and the text remain as they stand. What a caller can notice is limited to batches: the id appended to the edit-rule messages, and that the batch is now one service call rather than a series. If a client reads the progress header ServiceStack sends when it loops over a batch itself, that still has to be checked, because a method that takes the array probably does not produce it.

Tests should pin the order and count of the responses with entries from two companies and with a repeated id. They should cover each refusal with its MessageEnum, once through the single check with the unchanged text and once in a batch with the id appended, plus a batch whose second and third entries are both refused, to show that the second one is reported. A batch of 1001 ids is worth having too, since it crosses the boundary between two lookups. Finally, approval statuses 10 and 11 should be tested on both paths, because that comparison now serves both.

@@ -52,6 +52,10 @@
     [RequiredRole("Employee")]
     public partial class GeneralService : WorkBookService
     {
+        // Most entry ids sent to the database in one query. A larger batch is looked up in several
+        // queries, which keeps the number of query parameters bounded.
+        private const int journalLookupSize = 1000;
+
         public async Task<List<int>> Get(GetFinanceAccountFilteredIds request)
         {
             // Only sessions whose ResourceTypeId equals 2 may read account ids; every other value
@@ -97,54 +101,129 @@
 
         public async Task<DimensionEditCheckResponse> Get(DimensionEditCheckFinanceJournalRequest request)
         {
+            checkDimensionEditAccountType();
+            
+            // An entry without a journal leaves journal null, which is refused as not found.
+            var journals = await getJournalsByEntryId(new[] { request.Id });
+            journals.TryGetValue(request.Id, out var journal);
+
+            // The journal is checked as editable before company access is verified; both must pass
+            // for a response.
+            checkEditJournal(journal);
+
+            // Check that user is allowed to Edit for the current CompanyId
+            await CheckAccessToFinance(journal.CompanyId);
+
+            return new DimensionEditCheckResponse { CompanyId = journal.CompanyId };
+        }
+
+        /// <summary>
+        /// Checks a batch of journal entries and answers in the order of the requests. The first entry that may not be
+        /// edited refuses the whole batch.
+        /// </summary>
+        public async Task<List<DimensionEditCheckResponse>> Get(DimensionEditCheckFinanceJournalRequest[] requests)
+        {
+            checkDimensionEditAccountType();
+
+            var journals = await getJournalsByEntryId(requests.Select(x => x.Id));
+            var checkedCompanyIds = new HashSet<int>();
+            var responses = new List<DimensionEditCheckResponse>();
+
+            foreach (var request in requests)
+            {
+                // An entry without a journal leaves journal null, which is refused as not found.
+                journals.TryGetValue(request.Id, out var journal);
+
+                // The message carries the entry id, as the caller cannot tell otherwise which
+                // entry of the batch is refused.
+                var refusal = getEditJournalRefusal(journal, true);
+                if (refusal != null)
+                    throw new WorkBookMessageException($"{GetMessage(refusal.Value)} (Id {request.Id})", refusal.Value);
+
+                // Access depends on the company only, so each company is checked once per batch.
+                if (checkedCompanyIds.Add(journal.CompanyId))
+                    await CheckAccessToFinance(journal.CompanyId);
+
+                responses.Add(new DimensionEditCheckResponse { CompanyId = journal.CompanyId });
+            }
+
+            return responses;
+        }
+
+        public async Task<DimensionEditCheckResponse> Get(DimensionEditCheckFinancePostingRequest request)
+        {
+            // Refuses every request regardless of its contents.
+            throw new WorkBookServerException("Finance postings cannot be edited");
+        }
+
+        /// <summary>
+        /// Throws when the user's account type may not edit dimensions.
+        /// </summary>
+        private void checkDimensionEditAccountType()
+        {
             // Relies on the numeric order of UserAccountType: any account type ranked above
             // SupportStandard is refused, so reordering the enum changes who gets through.
             if (UserSession.UserAccountType > (int)UserAccountType.SupportStandard)
                 throw HttpError.MethodNotAllowed("Insufficient access");
-            
-            // The journal is found through its entry, matching on both CompanyId and
-            // JournalNumber, because journal numbers alone do not identify a journal across
-            // companies.
-            var sqlExpression = Db.From<FinanceJournal>()
-                .Join<FinanceJournalEntry>((j, e) => j.CompanyId == e.CompanyId && j.JournalNumber == e.JournalNumber)
-                .Where<FinanceJournalEntry>(x => x.Id == request.Id);
-
-            var journal = await Db.SingleAsync(sqlExpression);
-
-            // The journal is checked as editable before company access is verified; both must pass
-            // for a response.
-            checkEditJournal(journal);
-
-            // Check that user is allowed to Edit for the current CompanyId
-            await CheckAccessToFinance(journal.CompanyId);
-
-            return new DimensionEditCheckResponse { CompanyId = journal.CompanyId };
-        }
-
-        public async Task<DimensionEditCheckResponse> Get(DimensionEditCheckFinancePostingRequest request)
-        {
-            // Refuses every request regardless of its contents.
-            throw new WorkBookServerException("Finance postings cannot be edited");
-        }
-
-        /// <summary>
-        /// Throws when the journal may not be edited: not found, booked or cancelled (the rules and messages of the
-        /// journal edit validation); with the new-journal check also while it waits on approval (approval status above
-        /// 10), when it must be rejected before it is edited.
+        }
+
+        /// <summary>
+        /// Finds the journals of the given journal entries, keyed by entry id. Ids without an entry or journal are
+        /// absent from the result.
+        /// </summary>
+        private async Task<Dictionary<int, FinanceJournal>> getJournalsByEntryId(IEnumerable<int> entryIds)
+        {
+            var ids = entryIds.Distinct().ToList();
+            var journals = new Dictionary<int, FinanceJournal>();
+
+            for (var i = 0; i < ids.Count; i += journalLookupSize)
+            {
+                var lookupIds = ids.GetRange(i, Math.Min(journalLookupSize, ids.Count - i));
+
+                // The journal is found through its entry, matching on both CompanyId and
+                // JournalNumber, because journal numbers alone do not identify a journal across
+                // companies.
+                var sqlExpression = Db.From<FinanceJournalEntry>()
+                    .Join<FinanceJournal>((e, j) => e.CompanyId == j.CompanyId && e.JournalNumber == j.JournalNumber)
+                    .Where(e => lookupIds.Contains(e.Id));
+
+                foreach (var row in await Db.SelectMultiAsync<FinanceJournalEntry, FinanceJournal>(sqlExpression))
+                    journals[row.Item1.Id] = row.Item2;
+            }
+
+            return journals;
+        }
+
+        /// <summary>
+        /// Throws when the journal may not be edited, by the rules and with the message of getEditJournalRefusal.
         /// </summary>
         private void checkEditJournal(FinanceJournal journal, bool withNewJournalCheck = true)
         {
+            var refusal = getEditJournalRefusal(journal, withNewJournalCheck);
+            if (refusal != null)
+                throw new WorkBookMessageException(GetMessage(refusal.Value), refusal.Value);
+        }
+
+        /// <summary>
+        /// Returns why the journal may not be edited, or null when it may: not found, booked or cancelled (the rules and
+        /// messages of the journal edit validation); with the new-journal check also while it waits on approval (approval
+        /// status above 10), when it must be rejected before it is edited.
+        /// </summary>
+        private MessageEnum? getEditJournalRefusal(FinanceJournal journal, bool withNewJournalCheck)
+        {
             if (journal == null)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceJournalNotFound), MessageEnum.FinanceJournalNotFound);
+                return MessageEnum.FinanceJournalNotFound;
 
             if (journal.Booked)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceJournalBookedCannotBeEdited), MessageEnum.FinanceJournalBookedCannotBeEdited);
+                return MessageEnum.FinanceJournalBookedCannotBeEdited;
 
             if (journal.Cancelled)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceJournalCancelledCannotBeEdited), MessageEnum.FinanceJournalCancelledCannotBeEdited);
+                return MessageEnum.FinanceJournalCancelledCannotBeEdited;
 
             if (withNewJournalCheck && journal.ApprovalStatus > 10)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceJournalMustBeEditedAsRejected), MessageEnum.FinanceJournalMustBeEditedAsRejected);
+                return MessageEnum.FinanceJournalMustBeEditedAsRejected;
+
+            return null;
         }
     }
 }
